When a page fails to load in the web view, the loading indicator that came on at page start never goes off, and the owner is not told. The user is left behind an endless spinner.

A failed load should be tried once more after a short pause, with the number of retries adjustable. If it still fails, the indicator should go off and the owner should learn the address and the reason, and be able to ask for that page again. A failed page must not be reported as finished. Owners should also be able to set a time limit for loading, with none by default. Closing the view mid-load should clear the indicator too.

The loading indicator is driven from two handlers. The page-start handler calls ViewWrapper.LoadingState(true), and the page-finish handler calls ViewWrapper.LoadingState(false) as its first statement. The comment inside the start handler's body says as much: the indicator stays on until OnPageFinished turns it off. The wiring therefore assumes that every start is followed by a finish.

That assumption does not hold for UniWebView. The library reports a missing host or a lost connection through a separate event, OnPageErrorReceived, and nothing in this wiring listens to it: the finish subscription is followed by the one for OnShouldClose. When a load ends in an error and no finish arrives, LoadingState(false) is never reached. PageFinished is not called either, so an owner that waits for it waits for good.

There is a smaller version of the same gap in Close. It cleans the cache, hides the view and goes on to destroy the components, but it does not touch the indicator. If the user closes while a page is still loading, the finish that would have switched the indicator off probably never comes, because the view is gone by then. The should-close handler has the same hole.

The smallest answer would be to subscribe to the error event and call LoadingState(false) there. That removes the spinner but leaves the user with an empty view and the owner still uninformed. On a mobile network many failures are short, so one more try is worth having without any work from the owners. After that the owner needs to know which page was lost and why, and needs a way to ask for it again.

So I want the component to know what it is loading. loadingUrl holds the address of the page that is under way or waiting for its next try, and is null otherwise. failedUrl holds the address that was given up, until another page starts. BeginLoad, EndLoad and LoadFailed are the only places that move between these states, and the indicator goes on in the first and off in the second, which keeps the two in step.

Take a page p.html that cannot be reached, with the default of one retry. Today the start handler switches the indicator on, the error goes unheard, and the indicator stays on. With the new code an error at second 5 finds retriesUsed at 0, raises it to 1 and sets retryAt to 7. At second 7 Update loads p.html again. A second error finds 1 retry used out of 1, so the indicator goes off and PageFailed receives p.html and the error message.

The retry counter goes back to zero only in EndLoad, meaning on success, on giving up or on closing. I considered resetting it whenever a different address starts, but a redirect, or an address that comes back from the library in a slightly different spelling, would then earn fresh retries each time and could keep the cycle going. Leaving the counter alone keeps the number of tries bounded. The price is that a page opened in the middle of a retry sequence may get fewer tries, which I accept.

Some platforms may still send a finish after an error or after a stopped load. Passing that on would report a broken page as finished and run the page scripts against it. A genuine finish always comes after its own start, and BeginLoad clears both retryAt and failedUrl. Hence a finish that arrives while either is set can only belong to the load that failed, and the handler returns early. This rests on the library raising the error event for the page itself and not for a single image in it, which should be checked on a device.

The opposite order needs care as well. Stopping a load after the time limit may produce an error event of its own. LoadFailed returns at once when nothing is loading or when a retry is already waiting, so that late error neither uses up a second retry nor calls PageFailed twice.

The time limit covers loads that neither finish nor fail. I keep it off by default, because a heavy page on a slow line may take a long time and still arrive today, and a built-in limit would cut it off. With loadTimeout at 20 and a start at second 100, Update stops the load at second 120, sets the next try for 122, and gives the page up at 142 if that try hangs too. A redirect raises another start and so begins the count anew. I use Time.realtimeSinceStartup so that a paused game with a time scale of zero does not freeze the clock.

Update is preferable to a coroutine here because there are only two conditions to test, and a new page start cancels a waiting retry just by setting retryAt to zero. It returns immediately when loadingUrl is null, so an idle view costs one comparison per frame.

For the new try I call Load with the address from the page-start event instead of Reload. When the very first page fails, there may be no committed page for Reload to work on. The point to verify is an address that already contains percent escapes, since Load may encode its argument. LoadAgain also runs BeginLoad before Load, which means LoadingState(true) is called again by the start event. LoadingState is probably a plain switch, and redirects could already cause repeated calls, but it is worth confirming that it does not count.

For existing owners the successful path keeps its order: the indicator goes off, the frame is updated and the rest of the finish handler follows. An owner that assigns nothing new still gets the retry and an indicator that ends. PageFailed is optional and checked before the call, as the other callbacks are. Retry does nothing unless a page has been given up, and because failedUrl is set before the callback runs, an owner may call Retry from inside it. Close and the should-close handler end a load only if one is under way, so closing an idle view does not touch the indicator.

A test should pin down several sequences: start then finish leaves the indicator off and raises PageFinished once; start, error, retry, finish raises PageFinished and never PageFailed; two errors in a row raise PageFailed once with the address and the message; a finish directly after an error is ignored; a new page during the pause cancels the waiting try. With loadRetries at 0 the first error should give up at once, and with loadTimeout at 0 a long load must be left alone. Closing in the middle of a load should leave the indicator off.

@@ -2,7 +2,9 @@
  * Wraps a UniWebView component on the same GameObject. It shows the view, wires its page and
  * message events, and forwards page requests to public UnityAction callbacks that owners assign.
  * Awake reuses an existing UniWebView or adds one, and Start shows it and subscribes the
- * page-start, page-finish and should-close handlers. After each page finishes, the page's
+ * page-start, page-finish, page-error and should-close handlers. A load that fails is tried again
+ * after a pause, and a page that is given up is reported through PageFailed and can be loaded once
+ * more with Retry. After each page finishes, the page's
  * SetUnityEvent and GetVideoCount scripts run, and the comma-separated video list that comes back
  * is cleaned through GetUrl. MessageReceived matches the message path against several substrings,
  * and Close hides the view and destroys both components.
@@ -31,6 +33,10 @@
 		string url;
 		public UnityAction action;
 		public UnityAction PageFinished;
+		/// <summary>
+		/// Runs when a page is given up after its last retry, with the page address and the reason.
+		/// </summary>
+		public UnityAction<string, string> PageFailed;
 		public UnityAction <UniWebViewMessage> ToAssess;
 		public UnityAction<string[]> GetVideoCount;
 		public UnityAction<string> VideoEvent;
@@ -38,6 +44,29 @@
 		public UnityAction<string> toLooker;
 		public UnityAction<ArticleScoreInfo> TaskMovieEnd;
 		public UnityAction<UniWebViewMessage> modelShow;
+
+		/// <summary>
+		/// How often a load that fails is tried again before the page is given up. Zero gives up at
+		/// the first failure.
+		/// </summary>
+		public int loadRetries = 1;
+		/// <summary>
+		/// Seconds a page may take to load before it counts as failed. Zero or less sets no limit.
+		/// </summary>
+		public float loadTimeout = 0f;
+
+		// Seconds to wait before a failed load is tried again, so a short network drop can pass.
+		const float RetryDelay = 2f;
+
+		// Address of the page that is loading or waiting for its next try, null when there is none.
+		string loadingUrl;
+		// Address of the page that was given up, null once another page starts.
+		string failedUrl;
+		int retriesUsed;
+		float loadStartedAt;
+		// Time of the next try, zero when none is waiting.
+		float retryAt;
+
 		public UniWeb_T(string url)
 		{
 			this.url = url;
@@ -73,14 +102,20 @@
 			{
 				Debug.LogError("OnPageStarted");
 				// Re-applied on every page start; the view is then shown without animation and the
-				// loading indicator stays on until OnPageFinished turns it off.
+				// loading indicator stays on until the page finishes, is given up or is closed.
 				view.ReferenceRectTransform = rect;
 				view.Show(false, UniWebViewTransitionEdge.None, 0.4f);
-				ViewWrapper.LoadingState(true);
+				BeginLoad(str);
 			};
 			this.view.OnPageFinished += (view, statusCode, url) =>
 			{
-                ViewWrapper.LoadingState(false);
+				// Every page start clears both fields, so a finish that arrives while one of them
+				// is set belongs to the load that failed.
+				if (retryAt > 0f || failedUrl != null)
+				{
+					return;
+				}
+				EndLoad();
 
                 view.UpdateFrame();
 				// Registers http and https with UniWebView's message system, so navigations to
@@ -128,9 +163,18 @@
 				view.OnMessageReceived -= MessageReceived;
 				view.OnMessageReceived += MessageReceived;
 			};
+			this.view.OnPageErrorReceived += (view, errorCode, errorMessage) =>
+			{
+				Debug.LogError("OnPageErrorReceived : " + errorCode + " " + errorMessage);
+				LoadFailed(errorMessage);
+			};
 			this.view.OnShouldClose += (view) =>
 			{
 				Debug.LogError("ShouldClose");
+				if (loadingUrl != null)
+				{
+					EndLoad();
+				}
 				// Closing is routed to the title bar's back action, and returning true lets the
 				// view close.
 				ViewWrapper.Title.BackClick();
@@ -139,11 +183,53 @@
 		}
 
 		/// <summary>
+		/// Starts the waiting retry when its time has come, and fails a load that exceeds
+		/// loadTimeout.
+		/// </summary>
+		void Update()
+		{
+			if (loadingUrl == null)
+			{
+				return;
+			}
+
+			if (retryAt > 0f)
+			{
+				if (Time.realtimeSinceStartup >= retryAt)
+				{
+					LoadAgain(loadingUrl);
+				}
+			}
+			else if (loadTimeout > 0f && Time.realtimeSinceStartup - loadStartedAt >= loadTimeout)
+			{
+				view.Stop();
+				LoadFailed("Page load timed out");
+			}
+		}
+
+		/// <summary>
+		/// Loads the page that was given up last once more, with its full number of retries. Does
+		/// nothing when no page has been given up since the last page start.
+		/// </summary>
+		public void Retry()
+		{
+			if (failedUrl != null)
+			{
+				LoadAgain(failedUrl);
+			}
+		}
+
+		/// <summary>
 		/// Hides the view without animation and destroys this component and the UniWebView
-		/// component, leaving the GameObject in place.
+		/// component, leaving the GameObject in place. A load under way is dropped and its loading
+		/// indicator turned off.
 		/// </summary>
 		public void Close()
 		{
+			if (loadingUrl != null)
+			{
+				EndLoad();
+			}
             view.CleanCache();
             view.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
             if (view != null)
@@ -269,6 +355,58 @@
 			return str.Replace("\\", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty).Trim('"');
 		}
 
+		void BeginLoad(string pageUrl)
+		{
+			// retriesUsed is left alone here, so redirects cannot extend the number of tries.
+			loadingUrl = pageUrl;
+			failedUrl = null;
+			retryAt = 0f;
+			loadStartedAt = Time.realtimeSinceStartup;
+			ViewWrapper.LoadingState(true);
+		}
+
+		void EndLoad()
+		{
+			loadingUrl = null;
+			retryAt = 0f;
+			retriesUsed = 0;
+			ViewWrapper.LoadingState(false);
+		}
+
+		void LoadAgain(string pageUrl)
+		{
+			BeginLoad(pageUrl);
+			view.Load(pageUrl);
+		}
+
+		/// <summary>
+		/// Schedules the next try, or gives the page up when no retry is left.
+		/// </summary>
+		void LoadFailed(string reason)
+		{
+			// Stopping a load can raise an error of its own, which must not count a second time.
+			if (loadingUrl == null || retryAt > 0f)
+			{
+				return;
+			}
+
+			if (retriesUsed < loadRetries)
+			{
+				retriesUsed++;
+				retryAt = Time.realtimeSinceStartup + RetryDelay;
+				return;
+			}
+
+			var pageUrl = loadingUrl;
+			EndLoad();
+			// Set before the callback runs, so the owner can call Retry from inside it.
+			failedUrl = pageUrl;
+			if (PageFailed != null)
+			{
+				PageFailed(pageUrl, reason);
+			}
+		}
+
 		void CreatWebView()
 		{
 			view = gameObject.AddComponent<UniWebView>();
